The promotion ticket detail lookup posts its request and logs the reply, but never hands anything back. On success the method returns no tuple at all, not even a flag, so a screen cannot show the detail lines of a chosen ticket. The lookup should return the parsed detail response with a true flag. An empty or unusable reply should come back as a clear failure.

Today `TicketDetailList` builds the signed form for `product.adjustPrice.detail`, calls `HttpClientUtils.PostAsync` and logs the raw `text` at Info level. After that the try block ends. `result` starts as null and only the catch block assigns it, so a successful call returns a null tuple. A caller that checks `Item1` gets a NullReferenceException instead of data. The return type already promises an `AdjustPriceTicketDetailResponse`, and `Newtonsoft.Json` is already imported. The missing piece is turning the reply text into that response and returning it.

I mean to deserialize `text` with `JsonConvert.DeserializeObject<AdjustPriceTicketDetailResponse>`. I return `Tuple.Create(true, "", response)` on success, which matches what `TicketList` returns when it succeeds: a true flag and an empty message. I could run the result through the same `JsonUtils` helper that serializes the request, but that file only shows it being used to serialize. Calling a deserialize method on it would rest on an API I would only be guessing at. Newtonsoft is already imported here and is the plain choice. I leave out any check of a status code inside the response. Its fields live in the entity class, and reading them is probably better left to the caller that knows what it needs.

There are two failure cases besides an exception. An empty or null `text` gets a false tuple with the message "促销单明细列表返回结果为空". A reply that deserializes to null, such as the literal `null`, gets "促销单明细列表解析返回结果失败". Malformed JSON makes Newtonsoft throw. That falls into the existing catch, which still returns false with "促销单明细列表查询发生异常" and logs the exception, so the catch and its comment stay true. The Info log of the raw text stays ahead of parsing, so a bad reply is still recorded before it is rejected. The header comment at the top of the file says this method only logs the reply text, and that becomes false, so I update it to describe the parsed return.

Some examples. With a reply of `""`, the present code returns null. The new code returns (false, "促销单明细列表返回结果为空", null). With a well-formed JSON object, the present code also returns null. The new code returns (true, "", the deserialized response). With `{` as the reply, only the new version reaches the catch. The old one returns null, and the new one returns (false, "促销单明细列表查询发生异常", null).

A test should stub the HTTP reply and pin down four things. A valid body yields Item1 true with a non-null Item3. An empty body and a `null` body each yield false with their own message. A malformed body yields the generic exception message. `TicketList` and its caller in the ticket selection form are untouched, because nothing in that method changes.

@@ -3,8 +3,9 @@
  * than the API: it builds a parameterized query on pos_promotion_ticket bounded by start and end
  * dates, optionally narrowed by ticket number, and returns the rows in a true tuple with an empty
  * message. TicketDetailList posts a signed request for the product.adjustPrice.detail method to
- * the external API and logs the raw reply text. Exceptions in either method are logged and turned
- * into a false tuple.
+ * the external API, logs the raw reply text and returns it parsed as an adjust-price detail response
+ * in a true tuple; an empty reply or one that parses to nothing gives a false tuple with its own
+ * message. Exceptions in either method are logged and turned into a false tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,21 @@
                 forms.Add("data", JsonUtils.Serialize(req)); //请求参数
                 forms.Add("sign", OpenApiUtils.Instance.Sign(api, forms));
                 string text = HttpClientUtils.PostAsync(api, api.Url, forms, 20); //连接API 
-                // The raw reply text is logged at Info level.
+                // The raw reply text is logged at Info level before it is parsed.
                 logger.Info(description + "返回结果：{0}", text);
+                if (string.IsNullOrEmpty(text))
+                {
+                    result = Tuple.Create(false, description + "返回结果为空", (AdjustPriceTicketDetailResponse)null);
+                    return result;
+                }
+                // Malformed JSON throws and is handled by the catch below.
+                var response = JsonConvert.DeserializeObject<AdjustPriceTicketDetailResponse>(text);
+                if (response == null)
+                {
+                    result = Tuple.Create(false, description + "解析返回结果失败", (AdjustPriceTicketDetailResponse)null);
+                    return result;
+                }
+                result = Tuple.Create(true, "", response); return result;
             }
             catch (Exception ex)
             {
